When the server's answer to a registration request is not valid JSON, or lacks a field the screen needs, handling it throws and the player is told nothing. A successful login without a usable user id fails the same way, and a reply with an empty message shows an empty message. Such replies should end in a readable message and a useful log entry, and a login without a usable user id must leave the session's id and saved id untouched. A reply that only lacks its message should still take effect, with a general text shown. Complete replies must behave as they do today.

The reply handler trusts the body completely once it is past the early return. It passes the text to `JsonMapper.ToObject`, then calls `ToString()` on `json["success"]` and `json["message"]`, all before the `switch (requestType)`. If any of those steps throws, no case runs, so no message is shown and the player is left guessing whether the tap did anything. The exception that reaches the console also does not say which request was being answered.

There are really three different faults here. The text may not be JSON at all, in which case LitJson throws a `JsonException`. It may be valid JSON but not an object, or an object without the key, in which case the string indexer throws. Or the key may be there holding null, which LitJson represents as a null reference, so the `ToString()` call fails. The login branch repeats the last two risks twice over with `json["result"]["userId"]`, and adds `int.Parse`, which throws on text that is not an integer or does not fit in an int.

Take the body `<html>502</html>`. Today `ToObject` throws and the handler stops there. With the new code the exception is caught, the log names the request type and the parser's complaint, `json` stays null, the lookup of "success" gives null, and the player reads "Server sent an unexpected reply. Please try again later." Nothing in the switch runs, which is right, because we do not know what the server did.

Now take `{"success":"1","message":"ok","result":{}}` as a login reply. Today `isSuccess` is true, the lookup of `userId` throws, and the player sees nothing. With the new code the missing id is noticed before `GlobalGameManager.USER_ID` is assigned, the same message is shown and the method returns. With `"userId":"42"` in the result, the parsed value is 42, and it goes into `USER_ID` and then to `PlayerPrefsData.SaveData` exactly as it does now. The check has to come first in that branch, so that a bad reply cannot leave the player half logged in.

I could wrap the whole handler in one catch-all. I decide against it because the switch does real work: a general catch there would also swallow faults from showing screens or storing details and blame them on the server. It could also fire after part of a login has been applied. So the try block covers only the parse and catches only `JsonException`, while missing fields are handled by asking whether they exist. A small `GetField` helper does that and returns null when the value is null, is not an object, lacks the key, or holds null under it. Because it accepts null, the nested `result` and `userId` lookup needs no extra steps.

`GetField` asks for the key through the `IDictionary` interface that `JsonData` implements, which is why `System.Collections` has to be imported. Checking `IsObject` first matters, since LitJson throws when an array or a plain string is treated as a dictionary. This keeps exceptions out of what is an ordinary question about the reply.

I treat the two common fields differently on purpose. Without "success" the outcome is unknown, so the reply is unreadable and handling ends. Without "message" the outcome is still known, and refusing a successful reply merely because it brings no text would strand the player. In that case, or when the text is empty, `message` becomes "Request completed successfully." or "Request failed. Please try again." depending on `isSuccess`. An empty string does not throw today, but it would be shown as an empty message, so the same replacement covers it.

The comparison with "1" stays as it is. A present but odd success value, such as an empty string or "0", still counts as a failure, not as an unreadable reply, and goes on to the switch. The login branch probably compares message text further down to recognise special refusals; the two general texts are plain enough that I do not expect a match, but that is worth a glance. The comment in the `ResendOtp` case says the server's message is always shown, which stops being quite true, so it has to mention the general text.

The unreadable-reply text is used in two places, so it belongs in one constant. The log entries carry the request type, and the parser's message when there is one, but not the body, because a reply may contain player data that does not belong in a log. A body that parses but has no success value gets its own entry, so an invalid one produces two, which I accept as harmless.

Tests should feed the handler an HTML body, a JSON array, an object without "success", and one whose "message" is null, and check that each ends in a visible message. For login they should cover a missing `result`, a null `userId` and a `userId` of "abc", asserting that `USER_ID` and the saved id keep their old values. A complete login reply with id 42 should still set both. A resend reply of `{"success":"1"}` should show the general success text.

@@ -7,6 +7,7 @@
  * SetPlayerPersonalDetails after a success. A loading screen is shown before each request and
  * removed first thing in the reply handler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -36,6 +37,8 @@
     private PlayerPersonalDetails playerPersonalDetails;
     // The password sent with ChangePassword, kept once the server accepts it.
     private string newPassword = "";
+    // Shown when a reply arrives but does not hold what is needed to act on it.
+    private const string UNREADABLE_REPLY_MESSAGE = "Server sent an unexpected reply. Please try again later.";
 
     private void Awake()
     {
@@ -335,11 +338,34 @@
             return;
         }
 
+        JsonData json = null;
+        try
+        {
+            json = JsonMapper.ToObject(serverResponse);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Reply is not valid JSON for " + requestType + " = " + e.Message);
+        }
+
         // Every reply is read for "success" and "message"; only a success value of "1" counts as
-        // success.
-        JsonData json = JsonMapper.ToObject(serverResponse);
-        bool isSuccess = json["success"].ToString() == "1";
-        string message = json["message"].ToString();
+        // success. Without a success value the outcome is unknown, so nothing is acted on.
+        JsonData successField = GetField(json, "success");
+        if (successField == null)
+        {
+            Debug.LogError("No success value in reply for " + requestType);
+            MainMenuController.instance.ShowMessage(UNREADABLE_REPLY_MESSAGE);
+            return;
+        }
+        bool isSuccess = successField.ToString() == "1";
+
+        // A missing or empty message does not change the outcome; a general text stands in for it.
+        JsonData messageField = GetField(json, "message");
+        string message = messageField != null ? messageField.ToString() : "";
+        if (message.Length <= 0)
+        {
+            message = isSuccess ? "Request completed successfully." : "Request failed. Please try again.";
+        }
         switch (requestType)
         {
             case RequestType.Registration:
@@ -359,9 +385,18 @@
             case RequestType.Login:
                 if (isSuccess)
                 {
+                    // Checked before anything is stored, so a bad reply cannot half log in.
+                    JsonData userIdField = GetField(GetField(json, "result"), "userId");
+                    int userId;
+                    if (userIdField == null || !int.TryParse(userIdField.ToString(), out userId))
+                    {
+                        Debug.LogError("No usable userId in reply for " + requestType);
+                        MainMenuController.instance.ShowMessage(UNREADABLE_REPLY_MESSAGE);
+                        return;
+                    }
                     // The server's user id becomes the session's id and is saved to PlayerPrefs
                     // under UserId.
-                    GlobalGameManager.USER_ID = int.Parse(json["result"]["userId"].ToString());
+                    GlobalGameManager.USER_ID = userId;
                     PlayerPrefsData.SaveData(PrefsKey.UserId, GlobalGameManager.USER_ID);
                     playerPersonalDetails.IsOtpVerified = true;
                     GlobalGameManager.instance.SetLoginType(LoginType.MOBILE);
@@ -419,7 +454,8 @@
                 break;
 
             case RequestType.ResendOtp:
-                // The server's message is shown whether or not the resend succeeded.
+                // The server's message, or the general text when it sent none, is shown whether or
+                // not the resend succeeded.
                 MainMenuController.instance.ShowMessage(message);
                 break;
 
@@ -462,6 +498,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Null when json is null or not an object, or when the field is missing or holds null.
+    /// </summary>
+    JsonData GetField(JsonData json, string fieldName)
+    {
+        bool isFieldFound = json != null && json.IsObject && ((IDictionary)json).Contains(fieldName);
+        return isFieldFound ? json[fieldName] : null;
+    }
+
     bool IsValidMobileNo(string mobileNo)
     {
         // Exactly ten characters, all digits: "9876543210" passes, while "98765 4321" fails at the
